The handler that recalculates the checked records and the one that reacts to a new scale factor each spell out the same work: which records to analyse, in what order, and which views to repaint afterwards. The method comparison repeats that repaint sequence too, and the ratio is turned into percentage text in two places. A fix to one copy can easily miss the others, leaving the handlers out of step. Each rule should be stated once and shared by every handler that needs it. Analysed records, run order, repaint order, displayed texts and the scale handler's extra site refresh must stay as they are.

The recalculation handler and the scale-factor handler do nearly the same job once their own preliminaries are over. Each copies the checked items of RecordCheckList into a list, appends selectedRecord if it is set and not already in that list, awaits RunAnalysisAsync for one record after another, and then refreshes the result views. The wording of the code is the same in both, except that the scale handler packs the list and the append onto a single line.

The repaint sequence itself exists three times, because the method comparison ends with it as well: UpdateSecondGridColumns, then ResultGrid.Invalidate, RedrawAccelerationPanel and RightPanel.Invalidate. The ratio text is doubled too. The report line and the SummaryGroup caption both multiply by 100.0 and call ToString with the same format message and the same FormatProvider. None of this is wrong today, but anyone adding a view to the repaint or changing which records count as targets has to find every copy.

The comments show the drift already. The recalculation handler explains why an unchecked selected record is still analysed and why the runs never overlap, while the scale handler repeats the logic with no such explanation. A reader of the second handler has to know the first one to see that the Contains test is deliberate.

I put the shared part into one private routine, RecalculateCheckedAndSelectedAsync, which gathers the targets, runs them in sequence and repaints. The repaint gets its own method, RepaintAnalysisViews, because the comparison needs it without any reanalysis. The percentage text becomes FormatRatioAsPercent. These three cuts follow exactly the pieces that repeat, and nothing else has to move.

The tempting shortcut is to let the scale handler call the recalculation handler directly. I don't want that: the handler is async void, so its caller could not await it, and UpdateSiteSelection would then run before the analyses finish. A routine returning Task keeps the site refresh after the last run and after the repaint, as now. It also lets an exception from an analysis travel through the await into the calling handler, so the repaint and the site refresh are still skipped in that case.

Another option is a flag on the shared routine telling it whether to refresh the site selection. That would hide the one real difference between the two handlers behind a boolean. Leaving the UpdateSiteSelection call in the scale handler, with its comment, keeps the difference where a reader looks for it.

The order inside the scale handler needs care. Today it stores the new ratio, sets the caption, resets every record, and only then reads the checked items and the selected record. I call the shared routine after the reset loop, so the targets are still read at that point. If ResetAnalysis had any influence on the selection, which I think is unlikely, the outcome would not shift.

The moment at which the list is taken matters as well. An async method runs synchronously up to its first incomplete await, so the copy made by ToList still happens before any analysis can yield. Ticking another box while the first record is running therefore does not alter the set being processed, just as in the present code. I write that down in a comment, since it is easy to lose if someone later loops over CheckedItems directly.

Take records A and B checked and C selected but unchecked. The present lines build A, B, then append C, and await the three in that order; the shared routine builds the same list and awaits it in the same way. With B selected instead, Contains finds it and the list stays A, B under both forms. With nothing checked and no selection the list is empty, no analysis runs, and the repaint still takes place.

For the ratio text, 0.05 is multiplied by 100.0 to give 5, which goes through the format from Resources.Messages.cD with the form's provider. The helper does the same multiplication and the same call, so the report line and the caption receive the same characters as before. I keep the surrounding message pieces at the call sites, since the two texts have different prefixes and only the caption has a suffix. The helper stays an instance method because I would have to check whether FormatProvider is static before making it anything else.

I leave the five comparison rows in the report alone. They differ in label and operands, and folding them into a loop would make them harder to read without stating any rule only once. The handlers also keep their names and signatures, because the designer code probably wires events to them. What I know of the callers is that they construct MainForm or use nested enums and static parsing members, and none of that is involved here. The summary at the top of the file should say that the two handlers share a routine, so I adjust that sentence too.

A test would be most useful around the shared routine, if the form can be driven with a substitute for the analysis. It should pin that an unchecked selected record runs last and once, that a checked selected record is not run twice, that no run starts before the previous one completes, and that the repaint follows the final run. For the scale handler it should also pin that the site selection is refreshed only after that repaint. Short of that, a manual pass with one checked and one merely selected record exercises both handlers, and running the comparison covers the third use of the repaint.

@@ -3,9 +3,9 @@
  * structs this part of MainForm uses. The comparison handler computes three responses (method
  * indices 0, 1 and 2) for the selected record on a background task, stores them on the record,
  * writes a text report comparing them, then shows one stored result and repaints. The other two
- * handlers analyse the checked records plus the selected one, strictly one after another. The
- * scale-factor handler first changes the shared maxDepthStep and resets every record's analysis,
- * so all later runs use the new ratio.
+ * handlers share one recalculation routine, which analyses the checked records plus the selected
+ * one, strictly one after another, and then repaints. The scale-factor handler first changes the
+ * shared maxDepthStep and resets every record's analysis, so all later runs use the new ratio.
  */
 using Dialogs;
 using System; using System.Collections.Generic;
@@ -66,8 +66,7 @@
                 report.AppendLine(Resources.Messages.amH());
                 report.AppendLine(Resources.Messages.BFj() + record.Name + Resources.Messages.bee() + record.Offsets.Count + Resources.Messages.beF() + FormatValue(record.Depth) + Resources.Messages.Bcl());
                 report.AppendLine(Resources.Messages.bef());
-                // The ratio is shown as a percentage, for example 0.05 becomes 5.
-                report.AppendLine(Resources.Messages.beG() + (dampingRatio * 100.0).ToString(Resources.Messages.cD(), FormatProvider()));
+                report.AppendLine(Resources.Messages.beG() + FormatRatioAsPercent(dampingRatio));
                 // Item2 is compared for every pair of methods: 0 with 1, 0 with 2, and 1 with 2.
                 report.AppendLine(FormatRange(Resources.Messages.beg(), first.Item2, second.Item2));
                 report.AppendLine(FormatRange(Resources.Messages.beH(), first.Item2, third.Item2));
@@ -80,20 +79,14 @@
                 // The clamp keeps the index within the three stored methods, so a SelectedIndex of
                 // -1 (nothing selected) shows method 0.
                 ApplyStoredResult(record, Math.Clamp(this.UnitCombo.SelectedIndex, 0, 2));
-                UpdateSecondGridColumns(); this.ResultGrid.Invalidate(); this.RedrawAccelerationPanel(); this.RightPanel.Invalidate();
+                RepaintAnalysisViews();
             } catch (Exception ex) { AppendStatus(Resources.Messages.beJ() + ex.Message); } finally { this.CalculateButton.Enabled = true; this.statusLabel.Text = Lang.Translate(Resources.Messages.YH()); }
         }
         private async void OnRecalculateCheckedRecords(object? sender, EventArgs e) {
             // Events raised before the window handle exists, such as during initialization, are
             // ignored.
             if (!this.IsHandleCreated) return;
-            List<SeismicRecord> targets = this.RecordCheckList.CheckedItems.Cast<SeismicRecord>().ToList();
-            // The selected record is analysed even when it is unchecked, and the Contains check
-            // keeps it from being run twice.
-            if (this.selectedRecord != null && !targets.Contains(this.selectedRecord)) targets.Add(this.selectedRecord);
-            // Each await finishes before the next record starts, so analyses never overlap.
-            foreach (SeismicRecord record in targets) await this.RunAnalysisAsync(record);
-            UpdateSecondGridColumns(); this.ResultGrid.Invalidate(); this.RedrawAccelerationPanel(); this.RightPanel.Invalidate();
+            await this.RecalculateCheckedAndSelectedAsync();
         }
         private async void OnScaleFactorInputChanged(object? sender, EventArgs e) {
             if (!this.IsHandleCreated) return;
@@ -103,15 +96,42 @@
             // A tolerance comparison skips the reset and recalculation when the value has not
             // actually changed.
             if (Math.Abs(value - this.maxDepthStep) < 1e-12) return;
-            this.maxDepthStep = value; this.SummaryGroup.Text = Lang.Translate(Resources.Messages.bej() + (value * 100.0).ToString(Resources.Messages.cD(), FormatProvider()) + Resources.Messages.beK());
+            this.maxDepthStep = value;
+            this.SummaryGroup.Text = Lang.Translate(Resources.Messages.bej() + FormatRatioAsPercent(value) + Resources.Messages.beK());
             // Every record is reset, not only the targets, so unchecked records keep no results
             // from the old ratio.
             foreach (SeismicRecord item in this.records) ResetAnalysis(item);
-            List<SeismicRecord> targets = this.RecordCheckList.CheckedItems.Cast<SeismicRecord>().ToList(); if (this.selectedRecord != null && !targets.Contains(this.selectedRecord)) targets.Add(this.selectedRecord);
-            foreach (SeismicRecord record in targets) await this.RunAnalysisAsync(record);
+            await this.RecalculateCheckedAndSelectedAsync();
             // Unlike the recalculate handler, this one also refreshes the site selection after the
             // rerun.
-            UpdateSecondGridColumns(); this.ResultGrid.Invalidate(); this.RedrawAccelerationPanel(); this.RightPanel.Invalidate(); this.UpdateSiteSelection();
+            this.UpdateSiteSelection();
+        }
+
+        // Analyses the checked records plus the selected one, then repaints the result views.
+        // It returns a Task so that a handler can do further work after the last run.
+        private async Task RecalculateCheckedAndSelectedAsync() {
+            // The checked items are copied before the first await, so a box ticked during a run
+            // does not change the set being processed.
+            List<SeismicRecord> targets = this.RecordCheckList.CheckedItems.Cast<SeismicRecord>().ToList();
+            // The selected record is analysed even when it is unchecked, and the Contains check
+            // keeps it from being run twice.
+            if (this.selectedRecord != null && !targets.Contains(this.selectedRecord)) targets.Add(this.selectedRecord);
+            // Each await finishes before the next record starts, so analyses never overlap.
+            foreach (SeismicRecord record in targets) await this.RunAnalysisAsync(record);
+            RepaintAnalysisViews();
+        }
+
+        // Refreshes every view that shows analysis results. It starts no analysis itself.
+        private void RepaintAnalysisViews() {
+            UpdateSecondGridColumns();
+            this.ResultGrid.Invalidate();
+            this.RedrawAccelerationPanel();
+            this.RightPanel.Invalidate();
+        }
+
+        // The ratio is shown as a percentage, for example 0.05 becomes 5.
+        private string FormatRatioAsPercent(double ratio) {
+            return (ratio * 100.0).ToString(Resources.Messages.cD(), FormatProvider());
         }
     }
 }
